The data model diagram can only be zoomed by typing a percentage or pressing the page's zoom buttons, and both leave the diagram's offset alone, so the table being read drifts away and has to be dragged back. Holding Ctrl and turning the mouse wheel over the diagram should zoom it around the pointer, in small steps, keep the percentage box in step, and never shrink it below 10 percent. That gesture should no longer zoom the browser page there. A plain wheel must keep scrolling, the buttons and typing must work as now, and the percentage box should carry a tooltip about the gesture unless it already has one.

The zoom today is a single function, performZoom. It reads the Zoomlevel box, subtracts its argument, writes the result back and sets backgroundSize on datamodelimg to that percentage. The data model main page drives it from two buttons, minus passing 50 and plus passing -50, and typing in the box passes 0. None of this touches the background position, which belongs to the drag code and lives in the start variable inside the ready handler.

That split is why zooming is awkward. The image grows from its own top left corner, so whatever the reader is looking at moves. Take a box value of 100, an offset of 0 0 and a table drawn 200 pixels from the left and 100 from the top. Pressing plus makes the box 150 and leaves the offset alone, so the table is now at 300 and 150. The reader then drags to find it again, and has to do so after every press.

Zooming around the pointer needs both halves at once: the percentage and the offset. So the wheel handler belongs inside the ready handler, where start is in scope, and it should go through performZoom for the percentage instead of setting the size by itself. That way the box and the image cannot disagree, and a button press after a wheel turn continues from the number the wheel left behind. Since performZoom subtracts, the handler passes the old value minus the wanted one.

I considered binding the plain wheel, which is the simplest gesture to discover. But a documentation page scrolls, and a diagram that swallows every wheel turn would trap a reader trying to get past it. Requiring Ctrl leaves ordinary scrolling alone, and browsers generally report a trackpad pinch as a wheel event with ctrlKey set, so pinching works too. The cost is that Ctrl and wheel no longer zoom the browser page while the pointer is on the diagram. The handler prevents that default even when the limit is reached, otherwise the page would suddenly start shrinking at the bottom of the range. As the gesture is not obvious, the box gets a title explaining it, but only where it has none.

The step needs some care. A mouse notch commonly arrives as about 100 pixels of deltaY, while a pinch sends many events of a few pixels each. A fixed 10 points per event would make pinching unusable. In pixel mode I therefore take a tenth of the distance, rounded up and capped at 10, so 100 gives 10 and 2.5 gives 1. In line or page mode the distance is not in pixels, so each event counts as a full step. A deltaY of zero changes nothing.

The lower limit applies to the wheel only. Clamping inside performZoom would interfere with typing, because someone entering 150 passes through 1 first, and it would change what the minus button does today. With the wheel, a value of 15 and a full step down lands on 10, and a further turn down stays there. If the box already holds something at or below 10, turning down leaves it and turning up brings it to at least 10. An empty box converts to 0, so turning up gives 10 there as well, and text that is not a number is left untouched.

The offset follows from proportion. A point under the pointer sits at x minus start.x within the image, and scaling multiplies that distance by after over before. With the box at 100, no offset and the pointer at 200 and 100, one notch up gives 110 and an offset of -20 and -10, so the same spot stays under the pointer. Pointer coordinates have to be relative to the element's padding box, so I subtract the bounding rectangle and the border widths. When the old value is zero or negative there is no usable ratio, so only the percentage changes.

Because the handler writes into start, a drag after zooming continues from the new offset, and the double-click reset still works, since it replaces start and puts the position at 0 0. It does not reset the percentage, and I leave that as it is. Writing the offset as a style is now needed in two places, so a small place function does it for both move and the wheel. It uses $bg where move used this, which is the same element because move is only bound to $bg.

One assumption remains: the ratio trusts the number in the box. If the stylesheet first draws the diagram at a size that differs from that number, the first turn would jump, just as the first button press probably does now. That needs a look in a browser against the real stylesheet.

The checks worth pinning are in a browser page: 100 with one notch up at 200 and 100 gives 110 and -20px -10px, 15 with one notch down gives 10 and then holds, a wheel turn without Ctrl changes neither value nor offset, and a page with no Zoomlevel box raises no error because the handler returns early. The summary on htmlend describes the mouse behaviour, so it should describe this gesture as well.

@@ -32,16 +32,36 @@
     /// Pressing the mouse on the diagram binds mousemove, which adds each mouse movement to the
     /// background position. Releasing the button or leaving the diagram unbinds it, and a
     /// double-click resets the position to 0 0.
+    /// Turning the wheel over the diagram with Ctrl held changes Zoomlevel by at most 10 per event
+    /// and shifts the background position so that the point under the pointer stays in place. The
+    /// wheel does not take the percentage below 10; typing and performZoom have no such limit.
+    /// Without Ctrl the wheel scrolls the page as usual.
     /// </summary>
     public const string htmlend = @"<script src=""https://code.jquery.com/jquery-3.5.1.js""></script>
 <script src=""https://cdn.datatables.net/1.11.3/js/jquery.dataTables.min.js""></script>
 <script src =""https://cdn.datatables.net/1.11.3/js/dataTables.bootstrap.min.js"" ></script>
 <script>
+      const wheelStep = 10;
+      const wheelMinimum = 10;
       function performZoom(zoom) {
         var number = document.getElementById(""Zoomlevel"").value;
         number= number-zoom;
         document.getElementById(""Zoomlevel"").value = number;
         document.getElementById('datamodelimg').style.backgroundSize = number+""%"";
+      }
+      function wheelZoom(number, wheelEvent) {
+        if (wheelEvent.deltaY === 0) {
+          return number;
+        }
+        var step = wheelStep;
+        // Pixel distances are small for a trackpad pinch, so they give smaller steps.
+        if (wheelEvent.deltaMode === 0) {
+          step = Math.min(wheelStep, Math.ceil(Math.abs(wheelEvent.deltaY) / 10));
+        }
+        if (wheelEvent.deltaY < 0) {
+          return Math.max(number + step, wheelMinimum);
+        }
+        return number > wheelMinimum ? Math.max(number - step, wheelMinimum) : number;
       }
       const inputHandler = function(e) {
         performZoom(0);
@@ -50,12 +70,18 @@
       if(source != null){
       source.addEventListener('input', inputHandler);
       source.addEventListener('propertychange', inputHandler);
+      if(!source.title){
+        source.title = 'Hold Ctrl and turn the mouse wheel over the diagram to zoom';
+      }
       }
       $(document).ready(function(){
           var $bg = $('#datamodelimg'),
               origin = {x: 0, y: 0},
               start = {x: 0, y: 0},
               movecontinue = false;
+      function place (){
+              $bg.css('background-position', start.x + 'px ' + start.y + 'px');
+          }
       function move (e){
               var moveby = {
                   x: origin.x - e.clientX,
@@ -64,7 +90,7 @@
               if (movecontinue === true) {
                   start.x = start.x - moveby.x;
                   start.y = start.y - moveby.y;
-                  $(this).css('background-position', start.x + 'px ' + start.y + 'px');
+                  place();
               }
               origin.x = e.clientX;
               origin.y = e.clientY;
@@ -89,7 +115,28 @@
               start = {x: 0, y: 0};
               $(this).css('backgroundPosition', '0 0');
           }
+      function wheel (e){
+              if (source == null || !e.originalEvent.ctrlKey) {
+                  return;
+              }
+              e.preventDefault();
+              var before = Number(source.value);
+              var after = wheelZoom(before, e.originalEvent);
+              if (isNaN(after) || after === before) {
+                  return;
+              }
+              performZoom(before - after);
+              if (before > 0) {
+                  var box = this.getBoundingClientRect();
+                  var x = e.clientX - box.left - this.clientLeft;
+                  var y = e.clientY - box.top - this.clientTop;
+                  start.x = x - (x - start.x) * after / before;
+                  start.y = y - (y - start.y) * after / before;
+                  place();
+              }
+          }
       $bg.bind('mousedown mouseup mouseleave', handle);
+          $bg.bind('wheel', wheel);
           $bg.bind('dblclick', reset);
       });
       </script>
